Opening the product form is slower than it needs to be. The settings load waits for each of its reads to finish before sending the next, although none needs another's answer, and the tags load does the same with its two. The duplicate-name check also repeats string work for every product line it scans, which grows with the catalogue. Please make these paths faster. Results, the error reported when several reads fail, and name-matching rules must stay as they are. It is acceptable that, when one read fails, the others have already been sent.

GetSettingsAsync awaits the pricing configuration, then the business configuration, then the POS machines, then the default business entity, checking each result before sending the next request. After those it awaits the printer names, then the level names, then the off-sales switch. That is seven waits end to end, and the product form gets no settings until the last has finished.

Nothing in the arguments forces that order. The two configuration reads take fixed codes, the machine and entity reads take nothing, the printer read takes nothing, and the last two take only _configurationApiService. The sequence exists only so that the first failure can end the method early. That saves requests when something is broken and charges the full sum of the delays whenever everything works, which is the normal case.

GetTagsAsync has the same shape on a smaller scale. It fetches the labels, checks them, and only then fetches the product-label links. The product id plays no part in either request; it is used afterwards to filter the links. So those two can overlap as well.

The plan is to start every read first and then await them in exactly the order used today. As an illustration, if each of the seven settings reads took 40 ms, the present code would need about 280 ms and the new code something near 40 ms, because the waits overlap. Real gains depend on the slowest read and on whether the printer names are already held in memory, so I treat that as arithmetic and not as a promise.

I considered Task.WhenAll followed by the checks, and decided against it. It would hold back a pricing failure until the slowest read had finished. It would also change an outcome: if pricing comes back unsuccessful and the machine read throws, today the caller gets a failure with the pricing message, whereas WhenAll would throw. Awaiting one by one in the old order keeps the old answer. With pricing failing as "A" and the entity failing as "B", both versions return "A", because pricing is still looked at first.

I also considered two waves, the four checked reads together and then the remaining three. That would avoid sending the last three when a checked read fails, but it costs every successful load a second round of waiting. Failure is the exception here, so a single wave is the better trade. The visible price is that a failing load may already have sent all seven requests, where today it stops sending at the failure. All of them are reads, so nothing is written by the extra ones.

Returning early while other tasks are still running leaves a loose end. If one of those tasks later faults, nobody awaits it and its exception goes unobserved, which surfaces through the scheduler's unobserved-exception event. I want one small helper, Begin, that every read started this way passes through. It attaches a continuation that runs only on a fault and reads the exception, then hands back the same task. Awaiting that task still throws as usual, so the helper hides nothing from the path that does wait.

Where the later awaits sit matters too. The printer names, level names and off-sales switch have to be awaited where they are today, below the four checks. If the printer read throws while the business configuration comes back unsuccessful, the caller must still get the business failure. Leaving the awaits in place does that without any extra handling. The comment that says the level names are read only after the checked calls becomes false, so it has to describe when they are awaited instead, and the overview at the top of the source needs the same correction.

Overlapping calls do assume that the services tolerate it, and _configurationApiService in particular will have four reads in flight at once. These are API services awaited for a response, so they probably hold no per-call state, but that should be checked before this goes in. It also assumes that they report errors through the returned task and do not throw while being called, which is how an async method behaves.

The name check is the other cost I can do something about. Its filter expression calls name.Trim() inside the lambda, so the typed name is trimmed again for every line of another product, and each stored name is trimmed into a new string whenever it has outer whitespace. The request itself uses an empty ProductFilters and brings back every line. Narrowing it on the server might help more, but I do not know of a filter that would match a trimmed name without regard to case, so I leave the request alone.

Take the typed name " latte" and two other products, "Espresso" and "Latte ". Today the typed name is trimmed twice, producing a fresh "latte" each time, and "Latte " is trimmed into a fresh "Latte" before the comparison returns true. In the new loop "latte" is produced once, both stored names are compared as trimmed spans with no new string, and the answer is still true. With several thousand lines and no match, that is thousands of short-lived strings avoided on one check.

The comparison rule has to stay CurrentCultureIgnoreCase. An ordinal comparison would be cheaper, but it could accept or reject names differently under some cultures, and comparing lengths first is unsafe for the same reason, since a culture may treat strings of different length as equal. Null needs care: a null string turned into a span is empty, so a product without a name would suddenly match a typed name of " ". Today string.Equals of null and "" is false, so the loop skips null names explicitly. The typed name is still trimmed directly and must not be null, as the comment there already says; passing null now fails even when there are no lines to scan.

Callers need no change. ProductFormModel keeps the settings in a property that starts from a default ProductFormSettings, and the interface declares GetSettingsAsync with the signature it already has. The record is still built from the same values under the same local names, so the form receives what it receives now.

A test should hold the service reads open with completion sources and assert that all seven have been requested before any is released, and likewise both reads for the tags. Further cases should complete the entity read as a failure first and pricing as a failure second, expecting the pricing message, and let the printer read fault while a checked read fails, expecting the failure result and no exception. For names, the cases worth pinning are outer whitespace on either side, a difference in case only, the product's own line, and a null stored name against a blank typed one.

@@ -2,9 +2,11 @@
  * Supplies a product editing form with the data it reads and writes by passing calls through to a
  * set of API services and an AI service. The save, delete, supplier and tag writes mark product
  * data on the shared BackOfficeChanges tracker, but only when the underlying call succeeds.
- * GetSettingsAsync makes four service calls in sequence, stops at the first failure, and folds the
- * results into a ProductFormSettings record. The picker name lists go through two shared helpers
- * that drop null and empty names, remove duplicates and sort.
+ * GetSettingsAsync starts all of its reads at once, takes their results in a fixed order, returns
+ * the first failure in that order, and folds the results into a ProductFormSettings record.
+ * GetTagsAsync overlaps its two reads in the same way. Reads that overlap are started through one
+ * helper, so that a fault in a read nobody waits for any more is still observed. The picker name
+ * lists go through two shared helpers that drop null and empty names, remove duplicates and sort.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,28 @@
         // false. The name argument must not be null, because it is trimmed directly.
         ApiResult<ProductLineResult> result = await _productApiService.GetProductLinesApiAsync(new ProductFilters());
         IEnumerable<ProductLine> lines = result.Data?.ProductLines ?? Array.Empty<ProductLine>();
-        return lines.Any(p => p.ProductId != productId && string.Equals(p.Name?.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase));
+        return HasOtherLineNamed(lines, productId, name);
+    }
+
+    /// <summary>
+    /// Scans the whole catalogue, so it trims the wanted name once and compares the stored names as
+    /// trimmed spans, without creating a string per line.
+    /// </summary>
+    private static bool HasOtherLineNamed(IEnumerable<ProductLine> lines, Guid productId, string name)
+    {
+        string wanted = name.Trim();
+        foreach (ProductLine line in lines)
+        {
+            if (line.ProductId == productId) { continue; }
+            // A null name would turn into an empty span and match a blank wanted name, so lines
+            // without a name are skipped before the comparison.
+            string? lineName = line.Name;
+            if (lineName is null) { continue; }
+            // The comparison stays culture-aware. Lengths are not compared first, because a culture
+            // may treat strings of different length as equal.
+            if (lineName.AsSpan().Trim().Equals(wanted.AsSpan(), StringComparison.CurrentCultureIgnoreCase)) { return true; }
+        }
+        return false;
     }
 
     public async Task<ApiResult<bool>> DeleteProductAsync(Product product, bool withdrawStock = false)
@@ -106,15 +129,26 @@
 
     public async Task<ApiResult<ProductFormSettings>> GetSettingsAsync()
     {
-        // The four calls run in order. The first one that fails returns its error message, and the
-        // calls after it are never made.
-        ApiResult<SystemConfigurationState> pricing = await _configurationApiService.GetBusinessEntitySystemConfigurationStateApiAsync(SystemConfigurationItem.PricingManager.Code);
+        // No read needs the result of another one, so all seven start here and their waiting times
+        // overlap instead of adding up.
+        Task<ApiResult<SystemConfigurationState>> pricingRead = Begin(_configurationApiService.GetBusinessEntitySystemConfigurationStateApiAsync(SystemConfigurationItem.PricingManager.Code));
+        Task<ApiResult<SystemConfigurationState>> businessRead = Begin(_configurationApiService.GetBusinessEntitySystemConfigurationStateApiAsync(SystemConfigurationItem.BusinessConfigurationData.Code));
+        Task<ApiResult<PosMachine[]>> machinesRead = Begin(_posMachineApiService.GetPosMachinesApiAsync());
+        Task<ApiResult<BusinessEntity>> entityRead = Begin(_businessEntityApiService.GetDefaultBusinessEntityAsync());
+        Task<IReadOnlyDictionary<EPrintLocation, string>> printersRead = Begin(_printLocationNames.GetAsync());
+        Task<LevelNameConfigurationStateManager> namesRead = Begin(LevelNames.GetLevelNameManagerAsync(_configurationApiService));
+        Task<bool> offsRead = Begin(OffSalesHelp.IsEnabledAsync(_configurationApiService));
+
+        // Four of the reads can report a failure. They are awaited one by one in a fixed order, so
+        // the first failure in that order decides the error message, whichever read finishes first.
+        // A failure returns at once, without waiting for the reads after it.
+        ApiResult<SystemConfigurationState> pricing = await pricingRead;
         if (!pricing.IsSuccess) { return ApiResult<ProductFormSettings>.Failure(pricing.ErrorMessage); }
-        ApiResult<SystemConfigurationState> business = await _configurationApiService.GetBusinessEntitySystemConfigurationStateApiAsync(SystemConfigurationItem.BusinessConfigurationData.Code);
+        ApiResult<SystemConfigurationState> business = await businessRead;
         if (!business.IsSuccess) { return ApiResult<ProductFormSettings>.Failure(business.ErrorMessage); }
-        ApiResult<PosMachine[]> machines = await _posMachineApiService.GetPosMachinesApiAsync();
+        ApiResult<PosMachine[]> machines = await machinesRead;
         if (!machines.IsSuccess) { return ApiResult<ProductFormSettings>.Failure(machines.ErrorMessage); }
-        ApiResult<BusinessEntity> entity = await _businessEntityApiService.GetDefaultBusinessEntityAsync();
+        ApiResult<BusinessEntity> entity = await entityRead;
         if (!entity.IsSuccess) { return ApiResult<ProductFormSettings>.Failure(entity.ErrorMessage); }
 
         // The server machine is the POS machine whose name matches the context's server machine
@@ -129,7 +163,8 @@
         PricingOptions pricingOptions = pricing.Data == null ? new PricingOptions() : new PricingSystemConfigurationStateManager(pricing.Data).PricingOptions;
         // Without business configuration data, the computed level is off.
         bool computedLevel = business.Data != null && new BusinessConfigurationSystemConfigurationStateManager(business.Data).Data.UseComputedLevel;
-        IReadOnlyDictionary<EPrintLocation, string> printers = await _printLocationNames.GetAsync();
+        // Awaited only after the four checks, so a fault here never hides a reported failure.
+        IReadOnlyDictionary<EPrintLocation, string> printers = await printersRead;
 
         // Both profile flags default to false when the default business entity came back with no
         // data.
@@ -137,11 +172,11 @@
         bool isFacturation = entity.Data?.IsFacturationProfil ?? false;
         bool hasBar = server?.BarDistribution ?? false;
         bool isLicencePro = licence.IsLicencePro;
-        // Level names and the off-sales switch are read only after the four checked calls have
-        // succeeded.
-        LevelNameConfigurationStateManager names = await LevelNames.GetLevelNameManagerAsync(_configurationApiService);
+        // Level names and the off-sales switch were requested together with the checked reads, but
+        // they are awaited only here, once all four of those have succeeded.
+        LevelNameConfigurationStateManager names = await namesRead;
         NameDictionary levelNames = names.Names;
-        bool offs = await OffSalesHelp.IsEnabledAsync(_configurationApiService);
+        bool offs = await offsRead;
         // Arguments are positional, so their order must match the ProductFormSettings record.
         // HasBalance comes from the server machine and is false when none was found.
         return ApiResult<ProductFormSettings>.Success(new ProductFormSettings(pricingOptions, computedLevel, hasFid, server?.Balance ?? false, printers, isBoutique, isFacturation, hasBar, isLicencePro, levelNames, offs));
@@ -208,13 +243,17 @@
 
     public async Task<ApiResult<(Label[] Labels, string[] ProductLabels)>> GetTagsAsync(Guid productId)
     {
-        // Two calls run in sequence, and either failure returns its error message. Only named
-        // labels are kept, sorted by name with an ordinal case-insensitive comparison. All
-        // product-label links are fetched and then filtered here down to the given product's label
-        // codes.
-        ApiResult<Label[]> labels = await _labelApiService.GetLabelsApiAsync();
+        // The two reads do not depend on each other, so they start together. Either failure returns
+        // its error message, and the labels are checked first, so their message wins when both
+        // fail.
+        Task<ApiResult<Label[]>> labelsRead = Begin(_labelApiService.GetLabelsApiAsync());
+        Task<ApiResult<ProductLabel[]>> linksRead = Begin(_labelApiService.GetProductLabelsApiAsync());
+        // Only named labels are kept, sorted by name with an ordinal case-insensitive comparison.
+        // All product-label links are fetched and then filtered here down to the given product's
+        // label codes.
+        ApiResult<Label[]> labels = await labelsRead;
         if (!labels.IsSuccess) { return ApiResult<(Label[] Labels, string[] ProductLabels)>.Failure(labels.ErrorMessage); }
-        ApiResult<ProductLabel[]> links = await _labelApiService.GetProductLabelsApiAsync();
+        ApiResult<ProductLabel[]> links = await linksRead;
         if (!links.IsSuccess) { return ApiResult<(Label[] Labels, string[] ProductLabels)>.Failure(links.ErrorMessage); }
         return ApiResult<(Label[] Labels, string[] ProductLabels)>.Success((labels.Data?.Where(l => l.IsNamed).OrderBy(l => l.Name, StringComparer.OrdinalIgnoreCase).ToArray() ?? Array.Empty<Label>(), links.Data?.Where(l => l.ProductId == productId).Select(l => l.LabelCode).ToArray() ?? Array.Empty<string>()));
     }
@@ -250,6 +289,19 @@
         return result.IsSuccess ? ApiResult<string[]>.Success(Distinct(select(result.Data ?? Array.Empty<T>()))) : ApiResult<string[]>.Failure(result.ErrorMessage);
     }
 
+    /// <summary>
+    /// Takes a read that has just been started next to others and returns the same task. The method
+    /// that started it may return early on another read's failure and never await this one, so a
+    /// fault is observed here. Awaiting the returned task still throws as usual.
+    /// </summary>
+    private static Task<T> Begin<T>(Task<T> read)
+    {
+        // Reading Exception is what marks the fault as observed. The continuation runs for faulted
+        // reads only.
+        _ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        return read;
+    }
+
     private static string[] Distinct(IEnumerable<string> names)
     {
         // OfType drops null names and the length check drops empty ones, while whitespace-only
